The sync page forgets the sync id as soon as it closes. After an upload, the id the server hands back is shown once in an alert and then lost unless the user writes it down elsewhere. After a download, the id has to be typed again every time. Since the id is the only way back to the uploaded data, losing it means losing the backup. The page should remember the last id that was uploaded or downloaded successfully and fill it in again the next time it opens. Failed transfers must not replace the remembered id.

Today the view model keeps the sync id only in the `_syncId` field behind `SyncID`. `Upload` assigns the id returned by `_httpClientService.UploadSaveData` to `SyncID` and shows it in the success alert. `Download` reads `SyncID`, trims it and passes it to `DownloadSaveData`. Nothing writes the id anywhere durable. The settings screen navigates with `Navigate<CrossPlatformSyncViewModel>()`, so each visit builds a fresh instance, and `SyncID` starts out null. Because of that, `DownloadAllowed` starts out false on every visit, since it requires a non-whitespace `SyncID`.

The cause is simply that the id has no home beyond the lifetime of the view model. It is also the only key to the data on the server, and the current flow treats it as throwaway UI state. The success message after an upload asks the user to keep track of the id. That is a sign the app itself is not doing so.

The store I want is one the file can already reach. `Xamarin.Forms` is imported and `Application.Current` is already used by `Alert`. That gives me `Application.Current.Properties` and `SavePropertiesAsync()` for a small string persisted across launches. I considered putting the id into the save data through `_saveDataService`. That would mix page state into the data that gets uploaded and downloaded, and `ReplaceAll` would overwrite it with whatever the server returns. It would also change what is stored on the server, which I do not want to touch. A single application property under its own key leaves the save data and the server format alone. The key is `CrossPlatform​Sync_LastSyncID` spelled as one word without the break, and it is unlikely to collide with anything else.

Restoring belongs in `Prepare()`. MvvmCross calls it after construction during navigation, and the parameterless navigation from the settings screen goes through it. Doing it in the constructor would also work. `Prepare` reads better, though, and keeps the constructor purely about wiring commands. I read the property with `TryGetValue` and accept the value only if it is a string. A missing key, or a value of some other type, leaves `SyncID` as it is. I only assign when the remembered value is not whitespace, so a stored blank never overrides the default. Assigning goes through the `SyncID` setter, which already raises `DownloadAllowed`, so the download button enables itself without further work.

Remembering happens only on success. In `Upload`, I store the id right after the server returns it and before the success alert. That way the id is kept even if something odd happens while the alert is shown. In `Download`, I store it only after `ReplaceAll` has run, which means the download returned. A 404 or any other failure throws out of `Download` before that point. `Transfer` then reports it, and the remembered id stays whatever it was. That matters most for an unknown id: a mistyped id must not displace the good one.

For the download I take the trimmed id once into a local and use it both for the request and for the remembered value. That way what is stored is exactly what the server accepted. Today the trim happens inline in the call. Taking it into a local does not change the request. The text in the field also stays as the user typed it, because I do not write the trimmed value back into `SyncID`.

Saving the properties can in principle fail, for example on a write error in platform storage. If that exception escaped into `Transfer`, the generic catch would show the "transfer failed" alert after data had in fact been uploaded or replaced. That would be misleading, and after a download it is actively wrong. So the helper that remembers the id catches any exception and passes it to `Crashes.TrackError`, matching how `Transfer` already reports unexpected failures. The transfer then finishes with its normal success message. If the server returns a null or blank id from an upload, the helper stores nothing, so a previously good id is not replaced with an empty one.

Here are two examples. Suppose the user uploads and the server returns "k3x9". Today `SyncID` becomes "k3x9", the alert shows it, and the next visit opens with an empty field and download disabled. With the new lines, "k3x9" is also saved under the property key. The next visit's `Prepare` sets `SyncID` to "k3x9", and `DownloadAllowed` is true as soon as the page appears. Now suppose the user types "  ab12  " and downloads. Today the request goes out for "ab12" and nothing is kept. With the new lines, the request is the same, "ab12" is remembered after `ReplaceAll`, and the next visit prefills "ab12". If instead the server answers 404 for "zz99", the unknown-id alert appears as before and the remembered value is still "k3x9" from earlier.

What a caller notices: the page can now open with an id already filled in and the download button enabled. Nothing else changes. Command names, the `UploadAllowed` and `DownloadAllowed` logic, alert texts and their order are the same. The busy flag handling in `Transfer` is untouched. The page binding and the navigation from settings compile and behave as before. The only difference is that the prefilled state shows up on later visits.

I do not add a way to forget the id in this change. Clearing the text field only affects the current visit, and the remembered value stays until a later successful transfer replaces it. That seems the right default, because the point is to avoid losing the id. The class comment at the top describes what the view model does, so I extend it with a sentence about the remembered id, so it stays accurate.

A test should pin down a few things. A successful upload stores the returned id and a later `Prepare` restores it. A successful download stores the trimmed id. A failed download, both the 404 case and a generic exception, leaves the stored id unchanged. A blank upload result does not overwrite a stored id. A stored non-string or whitespace value leaves `SyncID` null after `Prepare`.

One dependency remains to be checked: `Application.Current` must be set when `Prepare` runs. That is probably already true wherever this page is shown, since `Alert` relies on `Application.Current.MainPage` in the same way.

@@ -2,7 +2,8 @@
  * Lets the user upload all save data to the server and get back a sync id, or download the data
  * stored under an id and replace the local data with it. Both commands run through Transfer, which
  * sets a busy flag, turns errors into alerts and clears the flag afterwards. The two Allowed
- * properties derive from that flag and the id.
+ * properties derive from that flag and the id. The last id that was uploaded or downloaded
+ * successfully is kept in the application properties and filled in again on the next visit.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
         private readonly IHttpClientService _httpClientService;
         private readonly ISaveDataService _saveDataService;
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>Application property under which the last successfully used sync id is kept.</summary>
+        private const string LastSyncIdPropertyKey = "CrossPlatformSync_LastSyncID";
         private string _syncId;
         /// <summary>
         /// True while a transfer runs; it is set only through SetTransferring, so the Allowed
@@ -40,6 +43,18 @@
             UploadCommand = new MvxAsyncCommand(() => Transfer(Upload));
             DownloadCommand = new MvxAsyncCommand(() => Transfer(Download));
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
+        }
+
+        public override void Prepare()
+        {
+            base.Prepare();
+            // Fill in the id from the last successful transfer, so the user does not have to
+            // keep it elsewhere to download again later.
+            var remembered = LoadRememberedSyncId();
+            if (!string.IsNullOrWhiteSpace(remembered))
+            {
+                SyncID = remembered;
+            }
         }
 
         public string SyncID
@@ -66,16 +81,21 @@
 
         private async Task Upload()
         {
-            // The id the server returns is stored in SyncID and put into the success message.
+            // The id the server returns is stored in SyncID, remembered for the next visit and
+            // put into the success message.
             SyncID = await _httpClientService.UploadSaveData(_saveDataService.GetAll());
+            await RememberSyncId(SyncID);
             await Alert(AppResources.AlertDialog_Title_Success, string.Format(AppResources.CrossPlatformSyncViewModel_AlertMessage_KeepTrackOfYourSyncIDInfo, SyncID));
         }
 
         private async Task Download()
         {
             // The id is trimmed before the request, and the local data is replaced only after the
-            // download returns, so a failed download leaves it as it was.
-            _saveDataService.ReplaceAll(await _httpClientService.DownloadSaveData(SyncID.Trim()));
+            // download returns, so a failed download leaves it as it was. Only then is the
+            // trimmed id remembered, so an unknown id never replaces a good one.
+            var syncId = SyncID.Trim();
+            _saveDataService.ReplaceAll(await _httpClientService.DownloadSaveData(syncId));
+            await RememberSyncId(syncId);
             await Alert(AppResources.AlertDialog_Title_Success, AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored);
         }
 
@@ -115,6 +135,31 @@
 
         private static string Translate(string key) => new TranslateExtension { Text = key }.ProvideValue(null);
 
+        private static string LoadRememberedSyncId()
+            => Application.Current.Properties.TryGetValue(LastSyncIdPropertyKey, out var value) ? value as string : null;
+
+        /// <summary>
+        /// Keeps the id for the next visit. A blank id is not stored, and failing to store it must
+        /// not turn a finished transfer into an error, so the failure only goes to crash reporting.
+        /// </summary>
+        private static async Task RememberSyncId(string syncId)
+        {
+            if (string.IsNullOrWhiteSpace(syncId))
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Properties[LastSyncIdPropertyKey] = syncId;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
         private static Task Alert(string title, string message)
             => Application.Current.MainPage.DisplayAlert(title, message, AppResources.AlertDialog_Action_OK);
     }
